The direction markers on a tour line do not follow the distance swum. Cones bunch up where the smoothed points lie close together and thin out where they lie far apart, and the direction texture repeats the same number of times on a short tour as on a long one. Space the cones evenly along the tour, aim each one along the swim direction at its place, and let the texture repeat in proportion to length. Both spacings should be adjustable in the inspector in meters. Cone objects may be numbered consecutively. The reported tour length must not change.

Init treats the index of a smoothed point as if it were a measure of distance. The cone loop starts at 0 and advances by 20 points, so the gap between two cones is whatever twenty smoothed segments happen to add up to. The smoothing step most likely gives each stretch between two control points a similar number of samples, in which case closely set control points produce crowded cones and widely set ones leave long bare stretches of line.

The direction texture has a related fault from the other side. Its scale is fixed at 55 repeats for any line, so the size of one repeat depends entirely on how long the tour is. A diver comparing two tours sees arrows of different density that say nothing about distance, only about total length.

A concrete curve shows it. Take 41 smoothed points where the first 20 segments are 0.5 long and the next 20 are 2 long, 50 in all. The present loop puts cones at indices 0, 20 and 40, which are distances 0, 10 and 50. One gap is 10, the other is 40. The texture squeezes 55 repeats into those 50 units, about 0.91 each.

The aiming has the same dependence. A cone looks at the point three indices ahead, which on that curve is 1.5 units ahead for the first cone and 6 units ahead for the second. The last one needs a special branch that looks away from the point three back, with a further case inside it for curves that have no such point. Aim taken over a fixed distance removes both the inconsistency and the branches.

The missing piece is the distance of every smoothed point from the start. CalculateTourLength already walks the curve and accumulates exactly that, then keeps only the final sum. I turn it into CalculateDistances, which records the running sum per point, and let PathLength return the last entry. The segments are added in the same order as before and the total is still passed through Mathf.CeilToInt, so _tourLength gets the same value. A single point still gives 0, and an empty curve gives 0 as well.

With that list, GetPointAtDistance can answer where the tour is after a given number of meters. A binary search finds either a point with exactly that distance or the first point beyond it, and the position is interpolated inside that segment. Distances before the start or past the end settle on the first or last point. Repeated points are harmless: interpolation only happens when the wanted distance lies strictly between two neighbours, so the divisor cannot be zero.

I considered keeping the index loop and only placing a cone on the first smoothed point past each interval. That is shorter, but the cones would still snap to samples, and on a sparse stretch the error could be as long as a segment. Raising m_smoothness instead would only make the line denser and multiply the cones, because the loop counts points. Interpolating on distance is the version that delivers even spacing whatever the sampling looks like.

For the number of cones I round the length divided by the wanted spacing, take at least one, and divide the length by that count to get the real step. The first cone sits on the start and the last sits one step before the end. I leave the end itself free on purpose: a tour that returns to where it began would otherwise carry two cones at that spot. On such a loop the spacing also stays even across the join.

On the example curve with a spacing of 10, the count is 5 and the step is 10, so cones stand at 0, 10, 20, 30 and 40, and the texture repeats 5 times at 10 units each. A line of 95 units gives a quotient of 9.5, which Mathf.RoundToInt takes to 10, so there are ten cones 9.5 apart and the last is at 85.5. A line of only 4 units gets one cone and one texture repeat.

Direction comes from the chord between the points one meter behind and one meter ahead. Because sampling is clamped, the same expression works at the start of the line and near its end without a special case. If the tour doubles straight back on itself, the two samples can coincide, so I then fall back to the direction from the cone to the point ahead. Only a curve with no extent yields a zero vector, and in that case the cone keeps its default rotation and Quaternion.LookRotation is never asked to use it.

Both spacings become public fields, in line with m_lineWidth and m_smoothness, with a default of 10. At that value a line of 550 meters keeps the 55 repeats it has now, which makes the default a moderate choice. Whether 10 looks right for the cone mesh still has to be judged in a scene. Existing prefabs should pick up the initialisers, since their saved data has no entry for the new fields. A zero or negative value typed in the inspector would break the divisions, so each is held to at least 1.

The cone names change in one visible way. Today the number is the smoothed point's index, giving tourPoints_000, tourPoints_020 and so on. Now it is the cone's own number, so they read 000, 001, 002. The prefix and three digit padding stay, and the children still sort in path order up to 999. It remains to be checked that nothing looks a cone up by its old number, though that is probably not done.

Nothing changes for the code around this class. OverviewAssembler fetches the component with GetComponent and Reef holds a reference to it in m_tourController, and both keep compiling because no public member is renamed or removed. Init keeps its signature and still returns early when there are no points. If the smoothing ever returned an empty curve, the present loop would create no cones, and CreateCones keeps that by returning before it samples anything.

A test should pin down the spacing on an uneven curve: the distances between neighbouring cones measured along the line must be equal, and the first cone must stand on the first smoothed point. It should also check that TourLength equals the rounded-up sum of the segments, that doubling the length of a long line doubles the repeats of _DirectionTex to within rounding, that a single point yields one unrotated cone, and that a spacing of 0 still terminates with cones one meter apart or nearly so.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the line and direction cones for one tour, plus its length, deepest point and estimated
-/// time.
+/// Builds the line and the evenly spaced direction cones for one tour, plus its length, deepest
+/// point and estimated time.
 /// </summary>
 public class TourController : MonoBehaviour {
     
@@ -23,6 +23,18 @@
     /// Number of points of the LineRenderer
     /// </summary>
     public int m_smoothness;
+
+    /// <summary>
+    /// Wanted distance between two direction cones in meters, measured along the line.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public float m_coneSpacing = 10f;
+
+    /// <summary>
+    /// Wanted length of one repeat of the direction texture in meters, measured along the line.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public float m_directionTexLength = 10f;
 
 	/// <summary>
 	/// /// TOUR TIME IS ESTIMATED
@@ -34,6 +46,20 @@
 	/// </summary>
     public Reef.Tour m_tourData;
     
+    /// <summary>
+    /// Smallest accepted value for the cone spacing and the texture length
+    /// </summary>
+    private const float MIN_MARKER_SPACING = 1f;
+
+    /// <summary>
+    /// Distance before and behind a cone that decides where it aims
+    /// </summary>
+    private const float AIM_DISTANCE = 1f;
+
+    // The smoothed curve, and for each of its points the distance swum from the start.
+    private List<Vector3> m_smoothedPoints = new List<Vector3>();
+    private List<float> m_distances = new List<float>();
+
     private int _tourLength;
     private Vector3 m_deepestPoint;
     private int m_tourTimeInMinutes;
@@ -52,7 +78,7 @@
 	}
 
     /// <summary>
-    /// Sets up the LineRenderer with the given points
+    /// Sets up the LineRenderer and the direction cones with the given points
     /// 
     /// initalizing this component is yet pretty unsecure and should be changed later
     /// </summary>
@@ -64,9 +90,10 @@
             return; // dont draw something if no point given
         }
         // use CatmulRomSpline to get a smooth line 
-        List<Vector3> smoothedPoints = CatmulRomSpline.computeCatmullRomSpline(m_points.ToArray(), m_smoothness, false, 1.0f);
-        // Calculate the length of the tour
-        _tourLength = CalculateTourLength(smoothedPoints);
+        m_smoothedPoints = CatmulRomSpline.computeCatmullRomSpline(m_points.ToArray(), m_smoothness, false, 1.0f);
+        // Measure the curve, the last distance is the length of the tour
+        m_distances = CalculateDistances(m_smoothedPoints);
+        _tourLength = Mathf.CeilToInt(PathLength);
 
         // Uses the raw control points, not the smoothed curve.
         m_deepestPoint = CalculateDeepestPoint();
@@ -76,38 +103,54 @@
 
         // init rendering
         LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
-        lineRenderer.SetVertexCount(smoothedPoints.Count);
-        lineRenderer.SetPositions(smoothedPoints.ToArray());
+        lineRenderer.SetVertexCount(m_smoothedPoints.Count);
+        lineRenderer.SetPositions(m_smoothedPoints.ToArray());
         lineRenderer.SetWidth(m_lineWidth, m_lineWidth);
         lineRenderer.SetColors(Color.green, Color.red);
         Material material = new Material(OverviewReferences.shaders.m_tourShader);
         material.SetTexture("_Ramp", OverviewReferences.textures.depthRamp);
         material.SetTexture("_DirectionTex",OverviewReferences.textures.tourDirectionTex);
-        // The direction texture repeats 55 times along the line.
-        material.SetTextureScale("_DirectionTex", new Vector2(55, 0));
+        // The direction texture repeats in proportion to the length, in whole repeats.
+        float texLength = Mathf.Max(m_directionTexLength, MIN_MARKER_SPACING);
+        int texRepeats = Mathf.Max(1, Mathf.RoundToInt(PathLength / texLength));
+        material.SetTextureScale("_DirectionTex", new Vector2(texRepeats, 0));
         lineRenderer.material = material;
 
         // insert dive arrows (cones)
         Material coneMaterial = new Material(OverviewReferences.shaders.m_tourConeShader);
         coneMaterial.SetTexture("_Ramp", OverviewReferences.textures.depthRamp);
-        int smoothPointCount = smoothedPoints.Count;
-        // One cone every 20 smoothed points, each aimed 3 points ahead.
-        for (int i = 0; i < smoothPointCount; i+=20)
-        {
-            Vector3 point = smoothedPoints[i];
-            // Names are padded to three digits so the children sort in path order up to index 999.
+        CreateCones(coneMaterial);
+    }
+
+    /// <summary>
+    /// Places the direction cones at even distances along the line, each aimed in swim direction.
+    /// The first cone sits on the start. None sits on the end, so a tour that returns to its
+    /// start does not get two cones there.
+    /// </summary>
+    /// <param name="coneMaterial"></param>
+    private void CreateCones(Material coneMaterial)
+    {
+        if (m_smoothedPoints.Count < 1)
+        {
+            return; // no curve, no cones
+        }
+
+        // The wanted spacing is adjusted so that a whole number of steps fits the line.
+        float spacing = Mathf.Max(m_coneSpacing, MIN_MARKER_SPACING);
+        int coneCount = Mathf.Max(1, Mathf.RoundToInt(PathLength / spacing));
+        float step = PathLength / coneCount;
+        for (int i = 0; i < coneCount; i++)
+        {
+            float distance = i * step;
+            // Names are padded to three digits so the children sort in path order up to cone 999.
             GameObject cone = new GameObject("tourPoints_" + i.ToString().PadLeft(3, '0'));
             cone.transform.SetParent(transform);
-            cone.transform.position = point;
-            // Near the end it aims away from the point 3 back instead. A curve of fewer than 4
-            // points has no point 3 back, so its cone aims at the curve's last point.
-            if (i + 3 >= smoothPointCount)
+            cone.transform.position = GetPointAtDistance(distance);
+            // A curve without any extent has no direction, its cone keeps the default rotation.
+            Vector3 direction = GetDirectionAtDistance(distance);
+            if (direction != Vector3.zero)
             {
-                cone.transform.LookAt(i < 3 ? smoothedPoints[smoothPointCount - 1] : cone.transform.position + (cone.transform.position - smoothedPoints[i - 3]));
-            }
-            else
-            {
-                cone.transform.LookAt(smoothedPoints[i + 3]);
+                cone.transform.rotation = Quaternion.LookRotation(direction);
             }
             MeshRenderer renderer = cone.AddComponent<MeshRenderer>();
             renderer.material = coneMaterial;
@@ -154,6 +197,17 @@
         }
     }
 
+    /// <summary>
+    /// Exact length of the smoothed curve, 0 if there is none
+    /// </summary>
+    private float PathLength
+    {
+        get
+        {
+            return m_distances.Count > 0 ? m_distances[m_distances.Count - 1] : 0f;
+        }
+    }
+
     public int tourTimeInMinutes
     {
         get
@@ -182,29 +236,73 @@
     }
 
     /// <summary>
-    /// Calculates the total length of the tour from the given points
+    /// Calculates for each of the given points its distance from the first one, along the points
     /// </summary>
     /// <param name="points"></param>
+    /// <returns>one distance per point, starting with 0 and never decreasing</returns>
+    private List<float> CalculateDistances(List<Vector3> points)
+    {
+        List<float> distances = new List<float>(points.Count);
+        float length = 0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0)
+            {
+                length += (points[i] - points[i - 1]).magnitude;
+            }
+            distances.Add(length);
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Position on the smoothed curve after the given distance. Distances outside of the curve
+    /// give its first or last point. The curve needs at least one point.
+    /// </summary>
+    /// <param name="distance"></param>
     /// <returns></returns>
-    private int CalculateTourLength(List<Vector3> points)
-    {
-        if (points.Count <= 1)
-        {
-            return 0;
-        }
-
-        float length = 0;
-        Vector3 currentPoint;
-        Vector3 previousPoint = points[0];
-
-        for (int i = 1; i < points.Count; i++)
-        {
-            currentPoint = points[i];
-            length += (currentPoint - previousPoint).magnitude;
-            previousPoint = currentPoint;
-        }
-
-        return Mathf.CeilToInt(length);
+    private Vector3 GetPointAtDistance(float distance)
+    {
+        int index = m_distances.BinarySearch(distance);
+        if (index >= 0)
+        {
+            return m_smoothedPoints[index];
+        }
+
+        // Without an exact match, the complement is the index of the first point further away.
+        int next = ~index;
+        if (next == 0)
+        {
+            return m_smoothedPoints[0];
+        }
+        if (next >= m_smoothedPoints.Count)
+        {
+            return m_smoothedPoints[m_smoothedPoints.Count - 1];
+        }
+
+        // The distance lies strictly between both points, so the segment is never empty.
+        float segmentStart = m_distances[next - 1];
+        float t = (distance - segmentStart) / (m_distances[next] - segmentStart);
+        return Vector3.Lerp(m_smoothedPoints[next - 1], m_smoothedPoints[next], t);
+    }
+
+    /// <summary>
+    /// Swim direction on the smoothed curve after the given distance, not normalized
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns>zero if the curve has no extent</returns>
+    private Vector3 GetDirectionAtDistance(float distance)
+    {
+        Vector3 ahead = GetPointAtDistance(distance + AIM_DISTANCE);
+        Vector3 direction = ahead - GetPointAtDistance(distance - AIM_DISTANCE);
+        if (direction == Vector3.zero)
+        {
+            // the tour turns straight back here, so only look forward
+            direction = ahead - GetPointAtDistance(distance);
+        }
+        return direction;
     }
 
     private Vector3 getDeepestPointFromReefJsonFile()
